The mission screen always closes after a fixed time. A player who has already read the objectives has to sit out the wait, and one who is still reading loses the screen halfway through.

Let the player set the pace. Pressing should keep the screen up for as long as the press lasts, and letting go should move on at once, so a quick tap skips the rest. A tap carried over from the previous menu must not skip it. Scenes may show a short hint about this, but need not. With no touch, the timing stays as it is.

LoadNext waits once, on WaitForSeconds(showSeconds), then reads NextMenu, clears beginMissionsLoading and loads the level. showSeconds defaults to 2, and nothing the player does during that wait has any effect. The screen exists to be read, yet its length is one guess for everyone: too long for somebody who sees the same unfinished mission before every run, too short for somebody meeting four new objectives.

Raising or lowering showSeconds only moves the annoyance from one group to the other. A skip button would serve the impatient but not the slow reader, and it would need a new object in the scene. A single rule covers both: a press holds the screen, and releasing it leaves. A tap is then just a very short hold, so I need no threshold to tell taps from holds.

WaitForSeconds cannot be cut short or stretched from inside the coroutine, so the wait has to become a loop that runs once a frame. LoadNext counts the time in shown by adding Time.deltaTime and asks KeepShowing whether to go on. Time.deltaTime follows the time scale just as WaitForSeconds does, so showSeconds keeps its meaning. This screen runs at double speed, so the default 2 is about one real second, and I note that beside the fields because the new threshold is in the same unit.

The first moments need care. The player usually arrives by tapping something in a menu, and a nervous second tap would wipe the screen before it is seen. So a press only counts if it starts once minShowSeconds, 0.5 by default, has passed. Looking for GetMouseButtonDown rather than GetMouseButton also means that a finger still resting on the glass from the previous scene does not pin the screen. The price is that somebody who presses at 0.3 and holds is ignored until they press again; I accept that, since the screen then simply leaves at its usual time. Setting minShowSeconds at or above showSeconds turns the whole thing off, so I add no separate switch.

With the defaults, take a press at 0.8 that is released at 0.9. Today the level loads at 2 regardless; with the new loop KeepShowing sees the press, sets held, and on the release returns false, so the level loads at 0.9. Take a press at 1.9 held until 6. Today the screen goes at 2 under the player's finger; now held outranks the clock and it goes at 6. With no press at all, both versions leave on the first frame where the time reaches 2.

Two smaller cases matter. A very quick tap can go down and up within one frame. KeepShowing sets held and then immediately finds the button up, so it returns false and the tap still works. And a showSeconds of 0 should not load a level in the same call that starts the coroutine, so the loop is a do-while that always yields one frame before asking anything.

The MissionComplete component also starts LoadNext on this object after it has paid out the finished mission. Because the pacing lives inside LoadNext, that path gains it without any change there, and the next mission's objectives are precisely the ones worth holding for. shown and held are reset at the top of LoadNext, so a touch made earlier, while the animation plays, has no influence. The signature and the point where beginMissionsLoading turns false, just before the load, stay put, which matters because GameGod checks that flag.

A gesture nobody knows about is of little use, so there is an optional hint TextMesh. It reads tapHint once a press would count and heldHint while one lasts, and SetHint does nothing when no hint is assigned. The code that builds this screen assigns title, reward, objectives and complete after adding the component, so a missing hint has to be an ordinary situation. For the same reason I blank the hint in Start and not in Awake, which probably runs before those assignments. Blanking it there also keeps placeholder text from the scene off the screen while the completion animation plays.

A test should pin down five things: no input leaves at showSeconds; a tap after minShowSeconds leaves on release; a press begun before it changes nothing; a hold past showSeconds leaves only on release; and a screen without a hint runs through all of these without an exception. The legibility of the hint and the feel of the 0.5 threshold still have to be checked on a device.

@@ -2,8 +2,10 @@
  * Scene 4 ("Loading"), the mission screen between menus and runs. It shows the current mission
  * (mission 1 is copied in on the first visit). When all four objectives are done it plays the
  * MissionComplete animation, whose events pay the reward and copy in the next mission
- * (NextMission) and then leave (LoadGame); otherwise it leaves after showSeconds. It leaves to the
- * scene that the saved NextMenu names (1 menu, 2 run, 7 friends).
+ * (NextMission) and then leave (LoadGame); otherwise it leaves after showSeconds. The player can
+ * set the pace of the wait before leaving: a press holds the screen for as long as it lasts, and
+ * letting go leaves at once. It leaves to the scene that the saved NextMenu names (1 menu, 2 run,
+ * 7 friends).
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,16 @@
 	public TextMesh reward;
 	public TextMesh[] objectives;
 	public MissionComplete complete;
+	// Both in game time, which runs at double speed on this screen (see Awake). A press counts only
+	// if it starts after minShowSeconds, so a tap meant for the last menu does not skip the screen;
+	// at showSeconds or more, presses never count.
 	public float showSeconds = 2f;
+	public float minShowSeconds = 0.5f;
+	public TextMesh hint; // optional
+	public string tapHint = "Tap to continue";
+	public string heldHint = "Release to continue";
+	private float shown;
+	private bool held;
 
 	public virtual void Awake() {
 		instance = this;
@@ -26,6 +37,7 @@
 	}
 
 	public virtual void Start() {
+		SetHint(string.Empty); // stays blank until a press would count
 		if(EncryptedPlayerPrefs.GetInt("currentMission_N") == 0)
 			CopyMission(1);
 		Show();
@@ -44,8 +56,27 @@
 		Show();
 	}
 
+	// Asked once a frame while the screen waits to leave.
+	public virtual bool KeepShowing() {
+		if(shown >= minShowSeconds) {
+			if(Input.GetMouseButtonDown(0))
+				held = true;
+			// a quick tap can go down and up within one frame
+			if(held && !Input.GetMouseButton(0))
+				return false;
+			SetHint(held ? heldHint : tapHint);
+		}
+		return held || shown < showSeconds;
+	}
+
 	public virtual IEnumerator LoadNext() {
-		yield return new WaitForSeconds(showSeconds);
+		shown = 0;
+		held = false;
+		do {
+			yield return null;
+			shown += Time.deltaTime;
+		} while(KeepShowing());
+		SetHint(string.Empty);
 		int next = EncryptedPlayerPrefs.GetInt("NextMenu");
 		beginMissionsLoading = false;
 		Application.LoadLevel(next == 0 ? 1 : next);
@@ -56,6 +87,11 @@
 		reward.text = string.Empty + EncryptedPlayerPrefs.GetInt("currentMission_Reward");
 		for(int k=1; k<=4; k++)
 			objectives[k-1].text = Missions.ObjectiveText(k, EncryptedPlayerPrefs.GetInt("currentMission_Obj"+k+"_numberOf"));
+	}
+
+	public virtual void SetHint(string text) {
+		if(hint != null && hint.text != text)
+			hint.text = text;
 	}
 
 	// Copies MissionN_* into currentMission_* with fresh progress. The objective's type goes under
